On the bank code page, a user can tick the expert mode checkbox before typing the bank code. As soon as the code turns out to be in the bank database, the tick silently disappears, and unless the user notices, setup continues without expert mode. The same happens when the page opens with a known bank code while the wizard is already in expert mode.

The user's own choice should survive changes to the code, including a detour through an unknown bank. Expert mode that the page itself forced for an unknown bank must not count as the user's choice.

The expert mode checkbox has three writers, the user, OnPanelActivate and the lookup in BankCodeTextBox_TextChanged, and nothing tells them apart. When the lookup ends with server info, the handler sets Checked to false unconditionally. When it ends without, it sets Checked to true and disables the box. The second is a sensible constraint, since there is nothing to prefill from. The first is meant to undo that forced tick, but it equally wipes out a tick the user made on purpose.

Take a user who ticks the box on an empty page and then types a code that is in the database. Under the present lines the last digit triggers the found branch, Checked becomes false, and the page shows the text saying that the access data was found. Nothing mentions that the choice is gone. With the choice remembered, the same input leaves Checked at true and Enabled at true, so the user can still change their mind. If the user never touches the box, the remembered value is false and the found branch unticks it, exactly as today.

Simply dropping the assignment in the found branch would not do. After an unknown code the box is ticked by the page, and correcting the code to a known one has to clear that tick, or everyone who mistypes a digit ends up in expert mode. The checkbox state alone cannot answer whose tick it is, so the page needs a separate field for what the user wants. The forced branch leaves that field alone. Ticking the box, typing an unknown code and then a known one therefore gives a locked tick followed by an unlocked tick that is still set. Without the user's tick, the same sequence ends unticked.

The field has to change only on the user's action. CheckedChanged is the wrong event for that, because it also fires when the lookup assigns Checked, and I would need a guard flag around each assignment. Click is raised by the mouse or the space bar but not by setting the property, and with the default AutoCheck behaviour Checked already holds the new value by the time the handler runs. Reading Checked there is enough.

OnPanelActivate needs the same care. It copies ExpertMode from the wizard into the checkbox and then assigns Text, and its comment already admits that the resulting TextChanged may override the state. The wizard form creates this page with new, so a fresh page has an empty box, and filling in a known code always raises the event. With ExpertMode true, the box today goes to true and straight back to false. If the field takes the wizard's value before Text is assigned, the found branch reproduces it and the box stays ticked.

ExpertMode can also be true because the bank was unknown or there is no database, and that must not be mistaken for a wish. So after the text is in place, if there is no server info and the field was not already set before activation, I clear it again. Correcting the unknown code afterwards then unticks the box as it does now. An earlier genuine choice on the same page object survives, provided the wizard still reports expert mode. If the wizard reports false, the field follows it, so no stale wish can bring a tick back later.

One thing I leave alone: when an unknown code is shortened, the forced tick stays visible although the box is enabled again. A following known code clears it unless the user had chosen expert mode, which matches the present behaviour. A user who wants to keep that tick has to click the box, and those clicks are recorded.

Tests should pin down four sequences: tick then known code stays ticked; unknown then known code without a click ends unticked; tick, unknown, known ends ticked and enabled; and activation with ExpertMode true and a known code shows a tick, while an unknown code there followed by a known one does not. The ticks in such tests have to go through a real click, because setting Checked from code deliberately does not count as a choice.

@@ -42,6 +42,11 @@
     /// detect a change.
     /// </summary>
     string              m_sInitialBankCode = default!;
+    /// <summary>
+    /// Expert mode as chosen by the user. The checkbox can differ from it, because the page ticks
+    /// the box itself when a bank is not found.
+    /// </summary>
+    bool                m_bExpertModeWanted;
 
     #endregion Members
 
@@ -80,6 +85,7 @@
 	    m_aExpertModeCheckBox.Text = "Zugangsdaten im Expertenmodus selbst eingeben?";
 	    m_aExpertModeCheckBox.FlatStyle = FlatStyle.System;
 	    m_aExpertModeCheckBox.Bounds = new Rectangle(48, 196, 404, 20);
+	    m_aExpertModeCheckBox.Click += ExpertModeCheckBox_Click;
 
 	    m_aBankCodeHeadingLabel.Parent = this;
 	    m_aBankCodeTextBox.Parent = this;
@@ -108,10 +114,19 @@
     internal override void OnPanelActivate(FinWizardForm aWiz)
     {
 	    // Assigning Text below raises TextChanged when it differs from the current text, which
-	    // repeats the lookup and may override the checkbox state set here.
-	    m_aExpertModeCheckBox.Checked = ((FinWizardNewContactForm) aWiz).ExpertMode;
+	    // repeats the lookup. For a known bank it sets the checkbox from m_bExpertModeWanted, so
+	    // the wizard's mode has to be stored there first.
+	    bool bWantedBefore = m_bExpertModeWanted;
+	    m_bExpertModeWanted = ((FinWizardNewContactForm) aWiz).ExpertMode;
+	    m_aExpertModeCheckBox.Checked = m_bExpertModeWanted;
 	    m_sInitialBankCode = aWiz.Contact.BankCode;
 	    m_aBankCodeTextBox.Text = m_sInitialBankCode;
+
+	    // Without server info the wizard's expert mode may have been forced, so it counts as the
+	    // user's choice only if the user had already made that choice on this page.
+	    if (m_aServerInfo == null && !bWantedBefore)
+	        m_bExpertModeWanted = false;
+
 	    m_aBankCodeTextBox.SelectAll();
 	    m_aBankCodeTextBox.Select();
 
@@ -172,6 +187,14 @@
 	    // Enter acts like the Next button, which leads to OnPanelNext's validation.
 	    WizardForm.Next();
 	    e.Handled = true;
+    }
+
+
+    void ExpertModeCheckBox_Click(object? sender, EventArgs e)
+    {
+	    // Click is raised only by the user, not by assigning Checked, and Checked already has its
+	    // new value here.
+	    m_bExpertModeWanted = m_aExpertModeCheckBox.Checked;
     }
 
 
@@ -201,13 +224,15 @@
 
 	        if (m_aServerInfo == null) {    // bank not found in database
 		        m_aBankCodeInfoBodyText.Text = "Diese Bank wird höchstwahrscheinlich nicht unterstützt. Im Expertenmodus können Sie dennoch die Zugangsdaten, sofern bekannt, manuell eingeben.";
-		        // Not found: expert mode is checked and the checkbox locked.
+		        // Not found: expert mode is checked and the checkbox locked. The user's own choice
+		        // stays untouched in m_bExpertModeWanted.
 		        m_aExpertModeCheckBox.Checked = true;
 		        m_aExpertModeCheckBox.Enabled = false;
 	        } else {    // bank found in database
 		        m_aBankCodeInfoBodyText.Text = "Die Zugangsdaten zu dieser Bank wurden in der Datenbank gefunden. Für die weitere Einrichtung sind nur wenige zusätzliche Informationen erforderlich.";
-		        // Found: expert mode is unchecked, but the user may still turn it on.
-		        m_aExpertModeCheckBox.Checked = false;
+		        // Found: a forced check mark is dropped, one set by the user is kept. The user may
+		        // still change it.
+		        m_aExpertModeCheckBox.Checked = m_bExpertModeWanted;
 		        m_aExpertModeCheckBox.Enabled = true;
 	        }
 	    }
